The bar color in the status indicator is hard to follow and easy to break. The rule that turns a length into green, orange or dark red sits in the middle of the constructor, checks the first threshold twice, and refers to both thresholds only by table position. The control setup also paints both bars black, a color that never survives construction. Make the color rule readable on its own, state each threshold once, and leave only one source for the bar color. Every length must keep the color it gets today, and the tooltip text must not change.

The constructor currently sets a local to Color.DarkRed after filling the text box, then overwrites it with Color.DarkGreen or Color.DarkOrange depending on where pixels falls. The tooltip is set next, and only after that does the color reach panelBar and panelMidBar. Reading the rule means following a mutable local through two branches and past an unrelated statement. Nothing is wrong in the result; the problem is that a small decision is spread wider than it needs to be.

The orange branch tests pixels >= ResourceTables.DoubleAt(4) && pixels < ResourceTables.DoubleAt(5). Its first half can only be reached once pixels < ResourceTables.DoubleAt(4) has failed, so for any ordinary number it is already true. The repetition is a maintenance hazard: somebody who moves the green limit to another table entry has to change it in two conditions, and missing one leaves a gap that silently turns dark red whenever the green test ends up with the lower limit.

There is a second, smaller confusion in the setup code, where both panelBar.BackColor and panelMidBar.BackColor are assigned Color.Black. The constructor ends by assigning the computed color to the same two properties, on panels that must already exist by then, so black never lasts beyond construction. It suggests a default state that the control does not have. I want those two assignments gone, so that the computed color is the only one a reader finds for the bars.

I will move the rule into a private static method, GetIndicatorColor, which takes the length and returns the color. Early returns suit it, because each range ends in one answer and no local has to be reassigned. Inside it I read the two table entries once each into orangeFrom and redFrom, names that say which color begins at each limit. I could simply drop the redundant comparison and leave the rest inline, but the bare positions 4 and 5 would still need a comment to explain them, and the choice would still be interleaved with the tooltip.

The boundaries must stay exact. Take a length equal to ResourceTables.DoubleAt(4), with the second threshold higher. Today the green test fails because it is strict, the orange test passes, and the bars are DarkOrange. In the new method the value is not below orangeFrom but is below redFrom, so it returns Color.DarkOrange as well. A length equal to ResourceTables.DoubleAt(5), again with that order of thresholds, fails both strict tests in either form and gives DarkRed.

The one input for which the dropped half is not implied is double.NaN, so I checked it separately. Today NaN fails pixels < ResourceTables.DoubleAt(4), then fails the >= test, and keeps DarkRed. In the new method it fails both less-than tests and falls through to Color.DarkRed, the same answer. If the table ever held the thresholds in reverse order, orange would be unreachable both before and after, so the rewrite does not depend on their order either.

The color is now computed after the tooltip is set, right beside the two assignments that use it. The two do not interact: the tooltip is built from pixels and ResourceTables.DoubleAt(7) and never touches the color. One small difference is that the second threshold is looked up even for a green length. That should be harmless, since these calls are probably plain table reads. The help option code builds this control with an amount, a text and a detail string, and that call needs no adjustment.

A test should go through the control and not the private method, finding the panels by the names panelBar and panelMidBar and comparing their BackColor. Useful inputs are one value below the first threshold, one exactly on it, one exactly on the second, and NaN, with both bars checked each time. Checking both bars also confirms that no black is left behind now that the setup code no longer assigns any color to them. An assertion on the tooltip text of panelBar would pin down that moving the color choice leaves it alone.

@@ -32,22 +32,11 @@
 
         richTextBox1.Text = tooltip + Environment.NewLine + Environment.NewLine + msg;
 
-        Color color = Color.DarkRed;
-        // A value below the first threshold gives green, one below the second gives orange, and
-        // anything else keeps the dark red default.
-        if (pixels < ResourceTables.DoubleAt(4))
-        {
-            color = Color.DarkGreen;
-        }
-        else if (pixels >= ResourceTables.DoubleAt(4) && pixels < ResourceTables.DoubleAt(5))
-        {
-            color = Color.DarkOrange;
-        }
-
         // The tooltip shows the length multiplied by a table factor, not the raw argument.
         toolTip1.SetToolTip(panelBar, (pixels * ResourceTables.DoubleAt(7)).ToString() + " pixels long");
 
-        // set the color indicator
+        // Both bars show the same color, picked from the raw length.
+        Color color = GetIndicatorColor(pixels);
         panelBar.BackColor = color;
         panelMidBar.BackColor = color;
     }
@@ -60,6 +49,26 @@
         }
         // Base disposal runs even when there is no component container.
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Picks the bar color for a length. A value below the first threshold gives green, one below
+    /// the second gives orange, and anything else, NaN included, gives dark red.
+    /// </summary>
+    private static Color GetIndicatorColor(double pixels)
+    {
+        double orangeFrom = ResourceTables.DoubleAt(4);
+        double redFrom = ResourceTables.DoubleAt(5);
+
+        if (pixels < orangeFrom)
+        {
+            return Color.DarkGreen;
+        }
+        if (pixels < redFrom)
+        {
+            return Color.DarkOrange;
+        }
+        return Color.DarkRed;
     }
 
     private void InitializeComponent()
@@ -76,7 +85,6 @@
         // 
         // panelBar
         // 
-        panelBar.BackColor = Color.Black;
         panelBar.Dock = (DockStyle)ResourceTables.IntAt(19);
         panelBar.Location = new Point(ResourceTables.IntAt(325), ResourceTables.IntAt(1));
         panelBar.Name = "panelBar";
@@ -104,7 +112,6 @@
         // 
         // panelMidBar
         // 
-        panelMidBar.BackColor = Color.Black;
         panelMidBar.Dock = (DockStyle)ResourceTables.IntAt(1);
         panelMidBar.Location = new Point(ResourceTables.IntAt(0), ResourceTables.IntAt(0));
         panelMidBar.Name = "panelMidBar";
